When the retake list is loaded, supplies outside the fertilizer and soil categories are stripped from the actions. An action that loses all its supplies this way is still offered and preselected, so pressing Ok hands back an action with nothing in it. Such actions should not be offered, nor plots left without any action. Actions that were loaded without supplies should stay as they are.

For each distinct action, the loop in LoadData asks the supply cache which of the action's supplies it holds, then has ActionHelper.RemoveActionSupplies keep only those. The comment there explains the intent: a supply missing from the cache is taken as one that does not respect the filter categories. What the loop never considers is the result of that removal. If none of the supplies is found, the action ends up empty, yet it stays in its plot's Actions and goes into CurrentEntities with the rest. Since every action is preselected when the item list is created, an unchanged Ok puts the empty action into SelectedActionsAndSupportsIds, and the fertilizing input module copies that map for its own work.

Take a plot with action A, holding supplies S1 and S2, and action B, holding only S3, where the cache knows S1 alone. Today A is trimmed to S1, B is trimmed to nothing, and both are listed and selected. With the new lines A is still trimmed to S1, B is remembered as emptied and taken out of the plot, and only A is offered. If a second plot carries only B, it currently appears with one hollow action; afterwards it is not loaded into CurrentEntities at all.

I decide on emptiness inside the loop, where foundSupplies is already at hand, and I look at ActionSupplies before the removal. Filtering afterwards on "has no supplies" would be shorter, but it would also discard actions that arrive without any supply, and those are a different case that the stripping has not touched. Skipping such actions when the selection map is built would be another route, but the user would still see and tick rows that then silently vanish from the result.

The same action can belong to several plots, which is why the loop runs over distinct actions. So I collect the emptied ones in a set first and only then go through the plots. The set uses the same default equality as Distinct, so an action shared by two plots leaves both. Where still keeps the relative order of plots and actions, so the sorting survives. When nothing is emptied, the extra step is skipped and the plots are loaded exactly as now. The file header describes this sequence, so it has to mention the new step.

A caller can notice that the loaded list is shorter, or even empty if every action loses its supplies; the selection map then has no entry for those actions. Whether an empty list deserves its own message is for the calling side to decide, and I leave that alone. A test should pin down four cases: a partly trimmed action stays, a fully stripped one disappears from every plot that shares it, a plot with only such actions disappears, and an action loaded with no supplies remains.

@@ -2,7 +2,8 @@
  * Lets a user choose which not-yet-taken fertilizer or soil actions on given plots to retake.
  * LoadData loads the plots with those actions through the input plot service, sorts plots and
  * actions, loads their crops and supplies in one batch, strips supplies outside the filter
- * categories, and fills CurrentEntities. When the item list is created every action is
+ * categories, drops the actions this leaves without any supply and the plots this leaves without
+ * any action, and fills CurrentEntities. When the item list is created every action is
  * preselected; just before Ok runs, the selection is turned into SelectedActionsAndSupportsIds, a
  * map from action Id to plot support Ids. PlotSurfaceUnitSymbol lazily looks up the main plot
  * surface unit for display.
@@ -234,16 +235,37 @@
 
 			LookupSupplyDataProvider lookupSupplyDataProvider = InstanceFor<LookupSupplyDataProvider>(LookupSupplyDataProvider.Description);
 
+			// Actions that lose all their supplies below; nothing is left in them to retake.
+			HashSet<Common.Action.Action> emptiedActions = new HashSet<Common.Action.Action>();
+
 			//Find the many-many  relationship for Actions and supplies in all the plots retrieved
 			foreach (Common.Action.Action uniqueAction in plotCollection.SelectMany(p => p.Actions).Distinct())
 			{
 				List<Guid> notFoundId;
 				//Find all the ActionSupplies that are in the RAM
 				List<LookupSupply> foundSupplies = lookupSupplyDataProvider.GetEntitiesInCache(uniqueAction.ActionSupplies.Select(asu => asu.ProdFactId), out notFoundId);
+				// Checked before the removal, so that an action loaded without any supply is not
+				// taken for an emptied one.
+				if (foundSupplies.Count == 0 && uniqueAction.ActionSupplies.Any())
+				{
+					emptiedActions.Add(uniqueAction);
+				}
 				//Remove all the actionsupplies that are not in the RAM -> this mean that the actionsupply doesn't respect the categories of the filter.
 				ActionHelper.RemoveActionSupplies(uniqueAction, new HashSet<Guid>(foundSupplies.Select(s => s.Id)));
 			}
 
+			if (emptiedActions.Count > 0)
+			{
+				// An action can be shared by several plots, so it is taken out of each of them.
+				foreach (Plot plot in plotCollection)
+				{
+					plot.Actions = new ActionCollection(plot.Actions.Where(item => !emptiedActions.Contains(item)));
+				}
+
+				// Plots that only had emptied actions have nothing left to choose from.
+				plotCollection = new PlotCollection(plotCollection.Where(item => item.Actions.IsNotNullOrEmpty()));
+			}
+
 			// The sorted, filtered plots with their trimmed supplies become the module's entities.
 			CurrentEntities.LoadFrom(plotCollection);
 
